A tower's look can get out of step with its owner. If the faction changes again before the delayed mesh has appeared, the outdated mesh still turns up and the tower ends up showing both factions at once. A tower whose faction is not known, or whose faction mesh is not assigned, loses its neutral mesh and can stand there invisible.

Make the tower show one look at a time, always the latest, and fall back to the neutral mesh where no faction mesh applies. The faction effect should play on spawn or when the look really changes, not on every owner update.

The look of a tower is decided by a switch over `_playerFaction`. For Heaven it starts the `ShowMesh` coroutine with `HeavenMesh`, hides `HellMesh` at once and plays `HeavenFX`; Hell is the mirror image. After the switch, `NeuTralMesh` is hidden no matter what the switch did. `ShowMesh` itself waits for `Delay` seconds and then activates whatever mesh it was given, without asking whether that mesh is still wanted.

That last point is the main fault. Nothing stops a `ShowMesh` that is already waiting when a second one starts. Hiding the other mesh immediately does not help either, because the older coroutine wakes up later and activates it again. The class treats the swap as fire and forget, while the faction can change at any moment during the wait.

Take `Delay` as 2 and a tower that spawns as Heaven at second 0 and goes to Hell at second 1. Under the present lines, second 1 hides `HeavenMesh` and starts the wait for `HellMesh`. At second 2 the first coroutine finishes and turns `HeavenMesh` on. At second 3 the second one turns `HellMesh` on. From then on both meshes are active, and nothing corrects that until another swap happens to hide one of them.

The second fault is the neutral mesh. The existing comment says outright that neither case runs while the faction is still -1, but that the neutral mesh is hidden either way. So a tower that spawns before its match or player can be found hides the one mesh that fits its state. The same happens when a faction is known but its mesh field is empty: the inner check skips the swap, and the neutral mesh disappears anyway.

The third is smaller. The switch runs on every check, so an owner update that leaves the faction as it was starts `ShowMesh` again for a mesh that is already there and replays the effect. The same goes for a failed lookup, where the previous faction is simply applied once more. The player sees a takeover effect although nothing about the tower looks different afterwards.

All three come from the same gap: the class has no notion of which look it is showing or heading for. I want to give it one, a private `_lookMesh` holding the mesh that is shown or pending. With that in place a request for the same mesh can be recognised and ignored, and a request for another one can cancel what is under way. A faction value would nearly do, but the mesh also covers the neutral fallback without inventing a further enum meaning.

For cancelling I use `StopCoroutine("ShowMesh")`. The present code starts the coroutine by name, and Unity stops by name exactly those started by name, so the two match as long as I keep starting it that way. The alternative is to let `ShowMesh` compare its argument with the wanted mesh after the wait. That still fails for Heaven, Hell, Heaven in quick succession, since the first Heaven wait would pass the comparison and show the mesh earlier than the latest change calls for. `ShowMesh` is also public, so I leave its signature and body alone.

With the same numbers, the new flow sets `_lookMesh` to `HeavenMesh` at second 0. At second 1 `SwitchToMesh` finds a different mesh, stops the waiting coroutine, hides the other meshes and starts a single wait for `HellMesh`. Nothing happens at second 2, and at second 3 only `HellMesh` comes on. The effect for Hell still plays at second 1, immediately, as it does now. If the faction stays Hell on a further owner update, `SwitchToMesh` returns false and neither the wait nor the effect starts again.

For a tower spawned with the faction at -1, the present lines end with the neutral mesh off and no other mesh requested. The new default branch goes to `ShowNeutralMesh`, which hides the two faction meshes and turns the neutral one on without any delay. No effect plays, because there is no faction to announce. When a later check does find the faction, `_lookMesh` is the neutral mesh, so the swap to Heaven or Hell runs in full, effect included.

Spawning needs its own treatment. If tower objects are reused, which is probably possible though I would have to check, a second spawn with the same faction would look like no change and be skipped, and a wait cut short by deactivating the object would never be made up. So `Spawn` clears `_lookMesh` before it calls `CheckFaction`. Every spawn then gets the full entrance, as it does today, and the skipping applies only to updates within one life.

The fallback must not make a sparsely set up tower worse. If the faction mesh is missing and there is no neutral mesh either, `ShowNeutralMesh` returns before touching anything. A mesh that is visible stays visible and a pending one still arrives, which is better than cancelling it and leaving an empty spot. Hiding goes through one helper that skips unassigned fields, whereas the present Heaven case checks `HeavenMesh` and then uses `HellMesh` unchecked. An effect still plays only together with a mesh that is actually being brought in.

What I leave alone matters too. The restore of the flash components after the look is handled still runs on every check, including those where the look is unchanged, because it concerns textures and not which mesh is active. The faction mesh still appears after `Delay`, and the outgoing mesh still goes away at once. The opening comment of the class describes the swap, so it has to state the new rules, and the comment about the neutral mesh being hidden either way has to go because it becomes false.

A test should pin down the rapid change first: spawn as Heaven, switch to Hell inside the delay, let both waits run out, and expect only `HellMesh` active. The same with a third switch back to Heaven should show `HeavenMesh` a full `Delay` after the last change. Then I would check that a spawn without a known faction leaves the neutral mesh on, that an empty faction mesh does the same, that an update within the same faction does not replay the effect, and that a second spawn with the same faction does play it.

@@ -1,7 +1,9 @@
 /*
  * Shows a tower in the look of its owner's faction. On spawn, and whenever its player index
  * changes, CheckFaction reads the owner's team and the faction of their first chosen hero from the
- * current match. It then swaps the meshes and effects and restores the flash components. The
+ * current match. It then updates the look and restores the flash components. Only one look is
+ * shown or pending at a time. The neutral mesh stands in when no faction mesh applies, and the
+ * faction effect plays only on a spawn or when the look changes. The
  * static TowerSpawnedEvent announces each new tower, and FactionChangeEvent fires from the
  * PlayerFaction setter when an already set faction changes. Towers always use zero look-ahead, and
  * any nonzero hit makes the meshes flash.
@@ -14,6 +16,7 @@
 
 public class ClientTower: ClientHero
 {
+    // Shown while the faction is unknown, or when the mesh of the faction is not assigned.
     public GameObject NeuTralMesh;
     public GameObject HeavenMesh;
     public GameObject HellMesh;
@@ -34,6 +37,12 @@
     protected UserType _playerFaction = (UserType)(-1);
     protected int _teamIndex = -1;
 
+    /// <summary>
+    /// The mesh the tower shows, or will show once Delay has passed. Null until a look has been
+    /// applied in the current spawn.
+    /// </summary>
+    private GameObject _lookMesh;
+
     public UserType PlayerFaction
     {
         get { return _playerFaction; }
@@ -52,6 +61,8 @@
     {
         base.Spawn(arg);
 
+        // Forget the old look, so that every spawn gets the full entrance.
+        _lookMesh = null;
         CheckFaction(arg.PlayerIndex);
 
         if( Hud != null )
@@ -82,35 +93,74 @@
             }
         }
 
-        // If the match or player is missing, the previous faction is applied again. Neither case
-        // runs while the faction is still -1, but the neutral mesh is hidden either way.
+        // If the match or player is missing, the previous faction stays in force. While it is
+        // still -1, the tower shows the neutral mesh.
+        ApplyLook();
+
+        foreach(var c in MeshFlashComponents)
+            c.RestoreTexture();
+    }
+
+    private void ApplyLook()
+    {
         switch (this._playerFaction)
         {
             case UserType.Heaven:
-                if( HeavenMesh != null )
-                {
-                    // The chosen mesh appears after Delay seconds. The other mesh is hidden at
-                    // once, and the effect plays immediately.
-                    StartCoroutine("ShowMesh", HeavenMesh);
-                    HellMesh.gameObject.SetActive(false);
+                if( SwitchToMesh(HeavenMesh) )
                     HeavenFX.Play();
-                }
                 break;
             case UserType.Hell:
-                if( HellMesh != null )
-                {
-                    StartCoroutine("ShowMesh", HellMesh);
-                    HeavenMesh.gameObject.SetActive(false);
+                if( SwitchToMesh(HellMesh) )
                     HellFX.Play();
-                }
+                break;
+            default:
+                ShowNeutralMesh();
                 break;
         }
+    }
 
-        if( NeuTralMesh != null )
-            NeuTralMesh.gameObject.SetActive(false);
+    /// <summary>
+    /// Hides the other meshes at once and shows the given one after Delay seconds. Returns true
+    /// only if this starts a new swap, so the caller knows whether to play the effect.
+    /// </summary>
+    private bool SwitchToMesh(GameObject mesh)
+    {
+        if( mesh == null )
+        {
+            ShowNeutralMesh();
+            return false;
+        }
 
-        foreach(var c in MeshFlashComponents)
-            c.RestoreTexture();
+        if( mesh == _lookMesh )
+            return false;
+
+        // A swap that is still waiting would bring back an outdated mesh.
+        StopCoroutine("ShowMesh");
+        _lookMesh = mesh;
+        HideOtherMeshes(mesh);
+        StartCoroutine("ShowMesh", mesh);
+        return true;
+    }
+
+    private void ShowNeutralMesh()
+    {
+        // Without a neutral mesh, the present look is better than none.
+        if( NeuTralMesh == null )
+            return;
+
+        StopCoroutine("ShowMesh");
+        _lookMesh = NeuTralMesh;
+        HideOtherMeshes(NeuTralMesh);
+        NeuTralMesh.gameObject.SetActive(true);
+    }
+
+    private void HideOtherMeshes(GameObject keep)
+    {
+        foreach(var mesh in new[] { NeuTralMesh, HeavenMesh, HellMesh })
+        {
+            if( mesh != null && mesh != keep )
+                mesh.gameObject.SetActive(false);
+        }
     }
 
     public IEnumerator ShowMesh(GameObject mesh)
